Code that holds this screen only through IWinView gets uneven treatment off the UI thread. The view model fallback can be read from any thread, because it hops to the dispatcher. The layout, visibility and event members go straight to the control, so a worker thread that sets Visibility or reads Height gets an InvalidOperationException. Make every IWinView member that this view forwards usable from any thread. Values and control errors should reach the caller as they would on the UI thread, a setter should have taken effect when it returns, and UI thread callers should notice no difference.

The view makes two different promises about threads. SafeCastDataContext asks the dispatcher whether the caller may touch the control and, if not, goes through Invoke, so the view model fallback works from anywhere. The explicit IWinView members make no such check. Each getter returns the control's property directly, each setter assigns it directly, and each event accessor subscribes directly on the control.

That matters because most of those members rest on dependency properties, and WPF verifies the calling thread when such a property is read through GetValue or written through SetValue. A caller that holds only the interface has no hint of this. It sees one object whose view model can be fetched from a worker and whose Height cannot. A screen for testing a network connection probably has work finishing off the UI thread, so this difference is easy to run into.

Take a worker that sets Visibility to Collapsed through IWinView. Under the present lines the setter runs Visibility = value on the worker, WPF refuses with an InvalidOperationException, and the control stays as it was. Under the new lines CheckAccess answers false, the assignment is handed to Invoke, the UI thread performs it, and the worker continues once Visibility is Collapsed.

Now take the UI thread setting Height to 120 and reading it back. Today the setter assigns 120 and the getter returns 120. With the new lines CheckAccess answers true both times, the delegate runs in place, and the result is again 120. Nothing is queued, so the order of work on the UI thread stays the same. The only extra cost is a small delegate per access, which I accept for members that are not called in a tight loop.

I want the thread rule to exist once. Repeating the CheckAccess branch in every accessor would bury simple forwarding under boilerplate, and one forgotten accessor would bring the uneven behaviour back. Two private helpers are enough: ReadOnUiThread for anything that yields a value and RunOnUiThread for assignments and subscriptions. SafeCastDataContext already contains the pattern, so it becomes a caller of the first helper and keeps its result, including null when DataContext is unset or holds another type.

I give the helpers different names on purpose. An assignment such as Height = value is itself an expression with a type, so with two overloads of one name the compiler would pick the value-returning one for property setters and the other one for event subscriptions. That would work, but it would be confusing to read. With separate names each accessor says what it does.

For setters I choose the blocking Invoke over a posted call. Posting would free the worker sooner, but a read straight after the write could then see the old value, and a rejected value would surface on the dispatcher instead of at the line that caused it. If a worker sets Width to -5, the control's own validation rejects it, and with Invoke that rejection comes back to the worker, as it would to a caller on the UI thread.

Blocking has a price that I need to state. If the UI thread is itself waiting for the worker, a forwarded call from that worker now waits as well, and neither moves, where most of these members would have failed at once before. The DataContext fallback already carries this risk and its comment says so. I therefore extend that comment's substance to the shared helpers and to the summary above the forwarded members, so that the wait is documented where people look.

A dispatcher that has shut down is another edge. Invoke cannot run the delegate then, and I expect the caller to see a cancellation exception, where a thread check would have complained before. I leave that alone. Swallowing it would mean inventing a size or a visibility for a control that no longer has a live thread, and the DataContext path lets it through as well.

Some of the read-only members, such as IsVisible or ActualWidth, may be served from cached state without any thread check in the framework. That is no reason to leave them out. A reading taken from another thread could fall in the middle of a layout pass, and a rule with exceptions by member is what I am trying to remove. All of ActualHeight, ActualWidth, IsFocused, IsVisible and IsLoaded go through the same helper as the rest.

The events need the same care. Adding a handler changes the control's handler storage, which is not meant to be modified from several threads. Wrapping the add and remove accessors keeps that change on the UI thread. The delegate passed to the control is still the caller's own value and not a wrapper around it, so a handler added through the interface can still be removed through the control. Handlers are also raised exactly as they are now, on the thread where the control raises them.

What this does not give is atomicity across members. A worker that reads ActualWidth and then ActualHeight makes two separate trips, and a layout pass can run between them. The same holds for checking IsLoaded and then subscribing to Loaded: the event may fire in the gap. Likewise Tag hands back whatever object is stored there, and that object may have thread rules of its own. Callers that need a consistent group of values should still do the whole sequence on the dispatcher.

The surface stays compatible. The interface members keep their names and types, and both helpers are private. The view registration creates this view through its parameterless constructor, which I do not touch. Func and Action live in System, so I add that import next to the existing ones; if the project already imports it globally, the extra line is harmless. The header comment also has to change, because it speaks of the UI thread only for DataContext.

A test should create the view on an STA thread with a running dispatcher and use it from a second thread through IWinView. It should set MinWidth to 200 and read 200 back at once, set Visibility and check it on the UI thread, and confirm that a negative Width is refused on the calling thread. It should also add a MouseDown handler from the worker, remove it through the control, and check that it is no longer called. A last case should make the same calls on the dispatcher thread and confirm that they finish without needing the queue to be pumped.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a user control that shows a TestNtripScreenViewModel. It exposes that view model
  * through IView and forwards the IWinView members to the control's own layout, visibility and
- * event members. ViewModel falls back to DataContext, read on the UI thread, when no view model is
- * held in the field.
+ * event members. ViewModel falls back to DataContext when no view model is held in the field.
+ * DataContext and every forwarded IWinView member are reached on the UI thread, whichever thread
+ * the caller is on.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,82 +43,84 @@
     /// <summary>
     /// This and the explicit IWinView members below forward to the same-named UserControl members.
     /// Code holding only the interface can size, align, show and observe the view through them.
-    /// </summary>
-    double IWinView.ActualHeight => ActualHeight;
-
-    double IWinView.ActualWidth => ActualWidth;
+    /// They may be used from any thread; off the UI thread each access blocks until the UI thread
+    /// has carried it out.
+    /// </summary>
+    double IWinView.ActualHeight => ReadOnUiThread(() => ActualHeight);
+
+    double IWinView.ActualWidth => ReadOnUiThread(() => ActualWidth);
 
     double IWinView.Height
     {
-        get => Height;
-        set => Height = value;
+        get => ReadOnUiThread(() => Height);
+        set => RunOnUiThread(() => Height = value);
     }
 
     HorizontalAlignment IWinView.HorizontalAlignment
     {
-        get => HorizontalAlignment;
-        set => HorizontalAlignment = value;
-    }
-
-    bool IWinView.IsFocused => IsFocused;
-
-    bool IWinView.IsVisible => IsVisible;
+        get => ReadOnUiThread(() => HorizontalAlignment);
+        set => RunOnUiThread(() => HorizontalAlignment = value);
+    }
+
+    bool IWinView.IsFocused => ReadOnUiThread(() => IsFocused);
+
+    bool IWinView.IsVisible => ReadOnUiThread(() => IsVisible);
 
     Thickness IWinView.Margin
     {
-        get => Margin;
-        set => Margin = value;
+        get => ReadOnUiThread(() => Margin);
+        set => RunOnUiThread(() => Margin = value);
     }
 
     double IWinView.MaxHeight
     {
-        get => MaxHeight;
-        set => MaxHeight = value;
+        get => ReadOnUiThread(() => MaxHeight);
+        set => RunOnUiThread(() => MaxHeight = value);
     }
 
     double IWinView.MaxWidth
     {
-        get => MaxWidth;
-        set => MaxWidth = value;
+        get => ReadOnUiThread(() => MaxWidth);
+        set => RunOnUiThread(() => MaxWidth = value);
     }
 
     double IWinView.MinHeight
     {
-        get => MinHeight;
-        set => MinHeight = value;
+        get => ReadOnUiThread(() => MinHeight);
+        set => RunOnUiThread(() => MinHeight = value);
     }
 
     double IWinView.MinWidth
     {
-        get => MinWidth;
-        set => MinWidth = value;
+        get => ReadOnUiThread(() => MinWidth);
+        set => RunOnUiThread(() => MinWidth = value);
     }
 
     object IWinView.Tag
     {
-        get => Tag;
-        set => Tag = value;
+        get => ReadOnUiThread(() => Tag);
+        set => RunOnUiThread(() => Tag = value);
     }
 
     VerticalAlignment IWinView.VerticalAlignment
     {
-        get => VerticalAlignment;
-        set => VerticalAlignment = value;
+        get => ReadOnUiThread(() => VerticalAlignment);
+        set => RunOnUiThread(() => VerticalAlignment = value);
     }
 
     Visibility IWinView.Visibility
     {
-        get => Visibility;
-        set => Visibility = value;
+        get => ReadOnUiThread(() => Visibility);
+        set => RunOnUiThread(() => Visibility = value);
     }
 
     double IWinView.Width
     {
-        get => Width;
-        set => Width = value;
-    }
-
-    bool IWinView.IsLoaded => IsLoaded;
+        get => ReadOnUiThread(() => Width);
+        set => RunOnUiThread(() => Width = value);
+    }
+
+    bool IWinView.IsLoaded => ReadOnUiThread(() => IsLoaded);
 
     /// <summary>
     /// Handlers added here land on the control's own event, so removing them through the control
@@ -124,47 +128,68 @@
     /// </summary>
     event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
     {
-        add => DataContextChanged += value;
-        remove => DataContextChanged -= value;
+        add => RunOnUiThread(() => DataContextChanged += value);
+        remove => RunOnUiThread(() => DataContextChanged -= value);
     }
 
     event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged
     {
-        add => IsVisibleChanged += value;
-        remove => IsVisibleChanged -= value;
+        add => RunOnUiThread(() => IsVisibleChanged += value);
+        remove => RunOnUiThread(() => IsVisibleChanged -= value);
     }
 
     event MouseButtonEventHandler IWinView.MouseDown
     {
-        add => MouseDown += value;
-        remove => MouseDown -= value;
+        add => RunOnUiThread(() => MouseDown += value);
+        remove => RunOnUiThread(() => MouseDown -= value);
     }
 
     event MouseButtonEventHandler IWinView.MouseUp
     {
-        add => MouseUp += value;
-        remove => MouseUp -= value;
+        add => RunOnUiThread(() => MouseUp += value);
+        remove => RunOnUiThread(() => MouseUp -= value);
     }
 
     event RoutedEventHandler IWinView.Loaded
     {
-        add => Loaded += value;
-        remove => Loaded -= value;
-    }
-
-    /// <summary>
-    /// DataContext is a dependency property and is read on the dispatcher's thread. A call from
-    /// another thread blocks in Invoke until the UI thread answers.
+        add => RunOnUiThread(() => Loaded += value);
+        remove => RunOnUiThread(() => Loaded -= value);
+    }
+
+    /// <summary>
+    /// Yields null when DataContext is unset or holds another type.
     /// </summary>
     private TestNtripScreenViewModel? SafeCastDataContext()
+        => ReadOnUiThread(() => DataContext as TestNtripScreenViewModel);
+
+    /// <summary>
+    /// Dependency properties are read on the dispatcher's thread. A call from another thread
+    /// blocks in Invoke until the UI thread answers, so the UI thread must not be waiting for
+    /// that caller.
+    /// </summary>
+    private T ReadOnUiThread<T>(Func<T> read)
     {
         if (this.Dispatcher.CheckAccess())
         {
-            return DataContext as TestNtripScreenViewModel;
+            return read();
         }
 
-        // Yields null when DataContext is unset or holds another type.
-        return this.Dispatcher.Invoke(() => DataContext as TestNtripScreenViewModel);
+        return this.Dispatcher.Invoke(read);
+    }
+
+    /// <summary>
+    /// Counterpart of ReadOnUiThread for assignments and event subscriptions. It blocks in the
+    /// same way, so the change is in place, or its exception is thrown, before the caller goes on.
+    /// </summary>
+    private void RunOnUiThread(Action action)
+    {
+        if (this.Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        this.Dispatcher.Invoke(action);
     }
 
     /// <summary>
